A player whose nickname has Chinese or Japanese kanji gets a bold nickname, the same as a Korean nickname. The check looks for any uncased letter, not for Hangul. Designers want a per-scene option so that only real Hangul triggers the bold style. It should be off by default so existing scenes look exactly as they do now.

CheckHangul sets the nickname's fontStyle to Bold whenever IsContainHangul returns true. IsContainHangul walks the characters and returns true on the first one whose Unicode category is OtherLetter. The comment above that test already admits the weakness. OtherLetter covers Hangul syllables, but it also covers CJK ideographs and other uncased scripts, so those nicknames turn bold too. The bold style probably exists because the Korean glyphs in this font read better heavier. A kanji name getting the same treatment is a side effect, not a choice. The nickname comes from the server's user info, so any script can arrive.

I want this as a serialized public bool on the component rather than a silent change to the check. Existing scenes and text layouts use the current behaviour, and some designers may like the bold look on CJK names. A field that defaults to false keeps every current scene identical and lets a scene opt in from the inspector. I considered a blocklist of CJK ranges inside the OtherLetter test. That would still pass Thai, Arabic or kana, so it does not express "Hangul only". The positive way is to test the Hangul blocks directly.

For the strict path I add a small private helper. It returns true for Hangul Jamo (U+1100–U+11FF), Hangul Compatibility Jamo (U+3130–U+318F), Hangul Jamo Extended-A (U+A960–U+A97F), the Hangul Syllables block together with Jamo Extended-B (U+AC00–U+D7FF), and the halfwidth Hangul forms (U+FFA0–U+FFDC). The upper bound U+D7FF stops just before the surrogate range, so a lone surrogate from an emoji is never counted. In IsContainHangul, when the option is on, the loop returns true on a Hangul character and otherwise skips to the next character. The OtherLetter test stays exactly as it is for the default path. Its comment needs rewording, because it now describes only the unrestricted mode.

Edge cases: an empty nickname still yields false in both modes. A mixed name such as "Kim김" is bold in both modes because it contains a syllable. The Hangul filler U+3164 sits in the compatibility block, so it counts as Hangul in strict mode, just as it counts as OtherLetter today. Callers are unaffected. TypeEffect sets nickname.text and calls CheckHangul, and IsContainHangul keeps its public signature.

A test should pin a few cases. With the option off, "山田" gives Bold as it does today. With the option on, "山田" gives Normal, and "김철수" gives Bold in both modes. "Player" gives Normal everywhere, since Latin letters are cased and outside every Hangul range.

@@ -18,6 +18,9 @@
     public Stage_Quest_Achivement stage_Quest_Achivement;
     public Item item;
     public Text nickname;
+    // When true, only Hangul characters make the nickname bold; other uncased scripts such as
+    // CJK ideographs keep the normal font style.
+    public bool boldHangulOnly = false;
     public GameObject main_chr;
     public Image main2;
     public Sprite durabal_sprite;
@@ -126,14 +129,34 @@
         }
 
     }
+    bool IsHangulChar(char c)
+    {
+        // Hangul Jamo, Compatibility Jamo, Jamo Extended-A, Syllables with Jamo Extended-B,
+        // and halfwidth Hangul forms.
+        return (c >= '\u1100' && c <= '\u11FF')
+            || (c >= '\u3130' && c <= '\u318F')
+            || (c >= '\uA960' && c <= '\uA97F')
+            || (c >= '\uAC00' && c <= '\uD7FF')
+            || (c >= '\uFFA0' && c <= '\uFFDC');
+    }
+
     public bool IsContainHangul(string s)
     {
         char[] chars = s.ToCharArray();
 
         foreach (char c in chars)
         {
-            // OtherLetter covers Hangul syllables but also uncased letters from other scripts,
-            // such as CJK ideographs, and those make the nickname bold too.
+            if(boldHangulOnly)
+            {
+                if(IsHangulChar(c))
+                {
+                    return true;
+                }
+                continue;
+            }
+
+            // Without boldHangulOnly, OtherLetter covers Hangul syllables but also uncased letters
+            // from other scripts, such as CJK ideographs, and those make the nickname bold too.
             if(char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.OtherLetter)
             {
                 return true;
